Printing a receipt reads the fixed commands (alignment, bold, inverse, font size, partial cut, horizontal line) over and over, and every read allocates a new array with identical bytes. Repeated reads of these on one configuration object should cost no allocation. The bytes sent and the ability to override must stay the same. It is acceptable that callers then get the same array each time, as Beep already behaves.

The fixed commands are expression-bodied properties, so something like AlignCenter or BoldOn runs its collection expression on every read and returns a fresh heap array. Nothing in those expressions depends on state: they are constants and literals. HorizontalLine is the most wasteful, since each read goes through Enumerable.Repeat and ToArray to produce the same 32 bytes of 0xc4. Printing code probably reads alignment and bold around every run of text, so this is the part of the class where the garbage adds up. The printer itself is likely far slower than these allocations, so what I expect to gain is less collector pressure, not visibly faster paper.

Beep already shows the shape I want: a virtual get-only property with an initializer, built once per object. I follow that for the twelve other fixed properties. Static arrays would save a little more, but then a stray write into one would reach every configuration in the process; with instance properties it stays within one object. Only rewriting HorizontalLine without LINQ would keep the fresh arrays, but it would leave the allocation on each alignment and style read, which is most of the problem. SetStyles and ReverseMode depend on their argument, so they keep building their result per call.

Take a receipt with 200 bold runs on one configuration. Today BoldOn yields 200 separate arrays, each holding 1B 20 01 1B 45 01, and BoldOff another 200. Afterwards there is one array for each, with the same bytes. Ten reads of HorizontalLine today mean ten passes through Repeat and ToArray; afterwards the sequence is expanded once, when the object is constructed, and each read only returns a reference.

The price is aliasing. A caller that reads AlignLeft and changes element 2 to 1 affects only its own copy today; afterwards, every later read on that object would centre. I consider that acceptable for command constants, but whether any caller writes into a returned array still has to be checked. The header comment currently promises a new array from everything except Beep, so it has to state the new rule and warn against changing the contents, and the remark on Beep should no longer read as if it were the exception. Construction also gets slightly dearer, with twelve more small arrays, which pays off only if a configuration object is reused, as it probably is.

Subclasses keep working, because the properties stay virtual and get-only with the same type; an expression-bodied override still wins and still computes its value per read. ThermalPrinterHelper writes the ESC constant directly, and that is not affected. Tests should pin the exact bytes of each fixed command, including 32 times 0xc4 for the line, check that two reads on one object return the same reference while two objects return different ones, and check that an overriding subclass supplies its own bytes.

@@ -1,8 +1,9 @@
 /*
  * Builds ESC/POS command byte sequences for alignment, styles, cutting, feeding and status,
- * exposed as virtual members so a printer-specific subclass can replace any of them. Every
- * array-returning member except Beep builds a new array on each call. The class also holds the
- * text encoding and the number of columns per line.
+ * exposed as virtual members so a printer-specific subclass can replace any of them. The fixed
+ * commands exposed as properties are created once per instance and returned on every read, so
+ * callers must not change their contents; the methods build a new array on each call. The class
+ * also holds the text encoding and the number of columns per line.
  */
 using System.Linq;
 using System.Text;
@@ -72,19 +73,19 @@
     /// Sends ESC, the 0x61 byte and n; in ESC/POS, ESC a with 0, 1 or 2 sets left, center or right
     /// justification.
     /// </summary>
-    public virtual byte[] AlignLeft => [ESC, AutomaticStatusBack, 0];
+    public virtual byte[] AlignLeft { get; } = [ESC, AutomaticStatusBack, 0];
 
-    public virtual byte[] AlignCenter => [ESC, AutomaticStatusBack, 1];
+    public virtual byte[] AlignCenter { get; } = [ESC, AutomaticStatusBack, 1];
 
-    public virtual byte[] AlignRight => [ESC, AutomaticStatusBack, 2];
+    public virtual byte[] AlignRight { get; } = [ESC, AutomaticStatusBack, 2];
 
     /// <summary>
     /// ESC SP n sets right-side character spacing, and ESC E n (69 is 'E') turns emphasis on;
     /// BoldOff sets both back to 0.
     /// </summary>
-    public virtual byte[] BoldOn => [ESC, 0x20, 1, ESC, 69, 1];
+    public virtual byte[] BoldOn { get; } = [ESC, 0x20, 1, ESC, 69, 1];
 
-    public virtual byte[] BoldOff => [ESC, 0x20, 0, ESC, 69, 0];
+    public virtual byte[] BoldOff { get; } = [ESC, 0x20, 0, ESC, 69, 0];
 
     /// <summary>
     /// The flags are sent as the ESC ! mode byte: Bold | DoubleHeight gives 0x18, so the bytes are
@@ -92,29 +93,30 @@
     /// </summary>
     public virtual byte[] SetStyles(PrintStyle style) => [ESC, 0x21, (byte)style];
 
-    public virtual byte[] BlackBackgroundOn => [GS, 66, 1];
+    public virtual byte[] BlackBackgroundOn { get; } = [GS, 66, 1];
 
-    public virtual byte[] BlackBackgroundOff => [GS, 66, 0];
+    public virtual byte[] BlackBackgroundOff { get; } = [GS, 66, 0];
 
-    public virtual byte[] FontSizeDefault => [ESC, 0x21, 0x00];
+    public virtual byte[] FontSizeDefault { get; } = [ESC, 0x21, 0x00];
 
-    public virtual byte[] FontSizeSmall => [ESC, 0x21, 0x00];
+    public virtual byte[] FontSizeSmall { get; } = [ESC, 0x21, 0x00];
 
     /// <summary>
     /// 56 is 0x38, which is the Bold, DoubleHeight and DoubleWidth flags together.
     /// </summary>
-    public virtual byte[] FontSizeLarge => [ESC, 0x21, 56];
+    public virtual byte[] FontSizeLarge { get; } = [ESC, 0x21, 56];
 
     /// <summary>
-    /// This array is created only once, so a change to its contents shows in every later read.
+    /// Like the other fixed commands here, this array is created only once, so a change to its
+    /// contents shows in every later read.
     /// </summary>
     public virtual byte[] Beep { get; } = [0x1E, 0x1E];
 
-    public virtual byte[] PartialCut => [ESC, 0x6D];
+    public virtual byte[] PartialCut { get; } = [ESC, 0x6D];
 
     public virtual byte[] ReverseMode(bool enable) => [GS, 0x42, (byte)(enable ? 1 : 0)];
 
-    public virtual byte[] HorizontalLine => Enumerable.Repeat((byte)0xc4, 32).ToArray();
+    public virtual byte[] HorizontalLine { get; } = Enumerable.Repeat((byte)0xc4, 32).ToArray();
 
     public virtual byte[] RequestPaperStatus() => [GS, 0x72, 49];
 
